A device built from a stored time clock takes a copy of that clock's connection settings once, when it is created. If the stored clock is changed afterwards, the device keeps its old settings, and the only remedy is to throw it away and build another. I want code that holds a device to be able to bring it up to date from a stored clock and learn whether anything actually changed, so it knows whether to reconnect. A clock whose model now needs a different device class must be refused with the device untouched. Existing creation and hash values must stay the same.

The gap is in how a device relates to the stored clock it comes from. CreateInstance builds the device for the clock's model, stores the clock in StandaloneTimeClock, and then copies each setting for which the device implements the matching interface. That copy happens once. Nothing in the creation code offers a second pass, so when the stored clock later gets a new password, the device carries on with the old one.

The present state is also slightly inconsistent. The clock object itself is kept so that Hash can include its ID, which means the ID is read live whenever Hash is read. The password and the other settings come from the device's own properties, filled in at creation. After a clock object is modified in place, Hash therefore combines a current ID with stale settings. I don't want to make the settings live as well, because a device whose password shifts under an open connection would be worse. An explicit call that refreshes them at a moment the caller picks is the safer shape.

The obvious alternative is to tell callers to create a new device each time. That works, but whoever holds the old reference has to replace it everywhere, and they still don't learn whether the settings differ. They would have to keep both devices and compare their Hash values by hand. A method on the existing device that takes the stored clock and returns a bool answers both needs. I call it ApplySettings and pass the clock in rather than re-reading the stored reference, because a caller may well have loaded a fresh object for the same row. It also lets a device created from a bare Model take on a stored clock later.

The copying rules must exist only once. If ApplySettings had its own version of the interface checks, the next capability interface would sooner or later be handled in one place and forgotten in the other. So the copying part of CreateInstance becomes a private static helper, CopySettings, which receives the clock and the device. CreateInstance keeps its null check first, builds the device, calls the helper and returns the device. The sequence for its callers is the one they have now: the same exception for null, the same construction, then the same copy.

For the return value I need a before and after comparison of the settings. Comparing Hash twice would do, but it runs a digest two times to answer a question about six strings, and a 64-bit digest can in theory collide. The strings are already built inside the Hash getter, so I separate that step into a private property, HashFields, and let Hash join and digest what it returns. ApplySettings then takes the array before the copy and compares it with the array after it using SequenceEqual, which needs the System.Linq import.

Hash itself must not move by a single bit. DeviceConnection records device.Hash as its DeviceHash and searches its pool for an item with an equal value, so a different field order or separator would alter that key. The array still has six entries in the same order, the tab separator stays, and the digest is still taken from the joined string. Only the place where the array is built is different.

Take a stored clock with ID 7 whose password goes from "a" to "b" while a password-protected device is alive. Today the first field is "7" and the last is "a" both before and after the change, so Hash is the same and the device still presents the old password. With the new method, the last field is "a" before the copy and "b" after it, so the call returns true and Hash is computed from "b". Calling it again straight away with the same clock compares "b" with "b" and returns false.

Null needs a thought, because the string fields fall back to an empty string. A password that goes from null to an empty string gives the same field, so ApplySettings returns false, even though the property has been assigned. I think that is right: Hash does not distinguish the two either, and the result should agree with it. The other subtle case is the ID. If the very same clock object receives a new ID in place, both readings already see the new one, so an ID change alone is not reported. With a separately loaded clock the old object still holds its old ID, and the difference shows.

The model is the one setting that cannot be copied, since it decides the class of the device. I compare the DeviceType that the clock's model leads to with GetType(), the same lookup creation uses, and throw an ArgumentException when they differ. That check runs before anything is copied, so a refused call leaves the device as it was. Comparing classes instead of Model values asks the question that matters here, namely whether this object is the kind CreateInstance would build for the clock.

Updating a device does nothing to a connection that is already open. Because the pool is searched by hash, a changed device will no longer match the item recorded under its earlier value, which is why the bool is useful: on true, the caller should reconnect. Whether the older item is closed in time still has to be checked in the connection code. I leave that decision to the caller, since the device has no business managing connections.

Tests should pin down that Hash for a fixed clock equals the value it has today, and that a changed password returns true and then false on a repeat. A device created from a bare Model should return true on its first clock, provided the ID renders as text, because the ID field goes from empty to that number. A clock of another device class should throw and leave Hash unchanged, and null should raise ArgumentNullException from both entry points.

@@ -1,12 +1,14 @@
 /*
  * Base class for time-clock devices. The constructor reads the model from the concrete class's
  * ModelAttribute. CreateInstance builds that class for a Model and copies a stored clock's
- * connection settings onto whichever capability interfaces the class implements. Hash combines the
+ * connection settings onto whichever capability interfaces the class implements. ApplySettings
+ * repeats that copy on an existing device and reports whether anything changed. Hash combines the
  * same settings into a 64-bit XXHash fingerprint, and NetworkIPAddress resolves the address of
  * networked devices.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -26,13 +28,12 @@
 
         private DbStandaloneTimeClock StandaloneTimeClock;
 
-        public ulong Hash
+        // The values that Hash is computed from. ApplySettings compares them before and after
+        // copying to tell whether anything changed.
+        private string[] HashFields
         {
             get
             {
-                const string s = "\t";
-                var separator = s;
-
                 // Six fields in a fixed order: clock ID, PC interface, identifier, address, port
                 // and password. Fields that do not apply become empty strings so positions stay
                 // stable; a device without a network interface, for example, leaves fields 3 and 4
@@ -45,7 +46,18 @@
                 hashSource[4] = (this as INetworkInterfaceable)?.NetworkPort.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
                 hashSource[5] = (this as IPasswordProtected)?.Password ?? string.Empty;
 
-                var hashSourceString = string.Join(separator, hashSource);
+                return hashSource;
+            }
+        }
+
+        public ulong Hash
+        {
+            get
+            {
+                const string s = "\t";
+                var separator = s;
+
+                var hashSourceString = string.Join(separator, HashFields);
 
                 // The first eight bytes of the digest are read as the ulong in the machine's byte
                 // order.
@@ -69,6 +81,29 @@
 
         public abstract bool InstallComponents();
 
+        /// <summary>
+        /// Copies the current settings of a stored clock onto this device. An open connection is
+        /// not touched, so the caller should reconnect when the result is true.
+        /// </summary>
+        /// <returns>True if any value that Hash is computed from changed.</returns>
+        public bool ApplySettings(DbStandaloneTimeClock standaloneTimeClock)
+        {
+            if (standaloneTimeClock == null)
+                throw new ArgumentNullException(nameof(standaloneTimeClock));
+
+            // The model decides the device class and cannot be copied, so a clock that now needs
+            // another class is refused before anything on this device is changed.
+            if (((ModelInfo)standaloneTimeClock.Model).DeviceType != GetType())
+                throw new ArgumentException(
+                    "The model of the time clock requires a different device class.",
+                    nameof(standaloneTimeClock));
+
+            var previousFields = HashFields;
+            CopySettings(standaloneTimeClock, this);
+
+            return !previousFields.SequenceEqual(HashFields);
+        }
+
         public static Device CreateInstance(Model model)
         {
             // The Model is converted to ModelInfo to find the device class, which needs a public
@@ -81,9 +116,16 @@
             if (standaloneTimeClock == null)
                 throw new ArgumentNullException(nameof(standaloneTimeClock));
 
+            var device = CreateInstance(standaloneTimeClock.Model);
+            CopySettings(standaloneTimeClock, device);
+
+            return device;
+        }
+
+        private static void CopySettings(DbStandaloneTimeClock standaloneTimeClock, Device device)
+        {
             // The stored clock is kept so that Hash can include its ID; each later setting is
             // copied only when the device implements the matching interface.
-            var device = CreateInstance(standaloneTimeClock.Model);
             device.StandaloneTimeClock = standaloneTimeClock;
 
             if (device is IPCInterfaceable pcInterfaceable)
@@ -100,8 +142,6 @@
 
             if (device is IPasswordProtected passwordProtected)
                 passwordProtected.Password = standaloneTimeClock.Password;
-
-            return device;
         }
     }
 }
